The imported standard curve tests only ever build a setting in which every imported assay is used, in the same order as it was imported. With data like that, a mapping that walked the imported assays instead of the used ones would still pass the main index checks. The test setup should be able to say which imported assays are used and in what order. Reordered and partly used settings should then be checked for the setting itself, for an experiment's extra wells, and for a setting loaded from the older form. All existing checks must stay.

The rule these tests guard is that extra well indexes run through the curves of the used assays, in the order of the used assays. CreateSetting is where most of the data comes from. It walks its two imported assays, and in the same pass adds each one to ImportedAssays and a matching entry to UsedAssays. The two lists therefore always have the same length and the same order.

That makes the rule impossible to tell apart from a simpler, wrong one. If the mapping walked ImportedAssays and looked up the used assay afterwards, indexes 0 to 2 would still be the three curves of assay 1, and 3 and 4 would still be the two curves of assay 2. Every index taken from this setup gives the same answer under both readings.

The older-form test comes closer, because B1 is its only used assay while A1 is imported as well. It checks that extra index 0 is B1's first curve, which does rule out a walk over the imported list. But it stops at index 0. It never asks what the next index gives, nor does it go back from the used assay to its index, so it leaves the end of the range open.

The need, then, is data in which the two lists differ. I want CreateSetting to accept the ids of the used assays, in order. With no ids it keeps its present meaning, so the existing calls read the same and get the same setting: ids 1 and 2, both used, on channel 0, with the same names and the same curves.

A params array of short suits this. The ids are declared as short in the anonymous objects, and constant arguments such as 2 and 1 convert to short without a cast, so a call reads CreateSetting(2, 1). When the array is empty I fill it with the ids in imported order. An id that is not among the imported ones makes Single throw, which is what I want from a typing mistake in a test.

The alternative is to let each test reorder or remove entries in UsedAssays after the setup returns. That depends on what the collection offers for moving or removing items, and it hides the interesting part of each case in a few lines of mutation. A second, separate builder would repeat the curve construction. Choosing at build time is shorter and states the case in the call itself.

Here is the reversed setting, CreateSetting(2, 1). Assay 2 has two curves, so it takes indexes 0 and 1, and assay 1 takes 2 to 4. Index 2 must give the first curve of assay 1, where the default setting gives its third. Index 4 must give assay 1's third curve, where the default gives assay 2's second. A walk over the imported assays would return the default answers and fail both checks.

The reverse direction needs the same care. In the reversed setting GetExWellIndex must give 0 for the used entry of assay 2 and 2 for that of assay 1, and 4 when it also receives assay 1's last curve. In the default setting the entry of assay 2 starts at 3. Checking both directions matters because the method that goes from an index to a curve and the one that goes back may well be separate loops, and only one of them could drift.

Partial use is the other half. CreateSetting(2) imports both assays but uses only the second. Indexes 0 and 1 must be its two curves, and index 2 must yield null for both out values, the same outcome the existing test expects past the last curve. I also check that both imported assays are still there, so the case really covers an unused assay and not a missing one, and that Find for D1 on channel 0 gives null.

The experiment deserves its own case, since it turns a well number into an extra index before it asks the setting. With the reversed order, well 97 is extra index 1 and belongs to B1, and well 99 is extra index 3 and belongs to the first detector's first assay. In the default order those two are the other way round, so the wells I pick separate the two readings. Well 98 would not: index 2 falls in assay 1 either way.

For the Ct results I add one extra result at 97 and one at 99 and switch IsUsedImportedSetting on. B1 should then count its plate well 3 and the extra well 97, and not 99. For the other assay I assert only that 99 is counted and 97 is not. I do not want this test to restate which plate wells that assay has, because that belongs to the shared experiment setup and not to the mapping.

Both experiment tests need the built assays copied into the ImportedSetting of the experiment's standard curve setting. Today that is two loops inside one test. I move them into a small CopyAssays helper that takes a source and a target setting, so the second test does not repeat them. The property is probably of type ImportedStdCurveSetting, since it offers the same two collections and accepts the same items. That is the one typing assumption here that still has to be checked by a build.

For the older form I extend the existing test and write no second stream. After loading, the only used assay must start at extra index 0, and extra index 1 must resolve to nothing, because B1 has one curve and A1's two curves are not in use. If the loader brought A1 in as a used assay, the Single call on UsedAssays would already fail; the new lines make sure that the mapping over the loaded data also stops where it should.

What remains is the wording around the code. The comments on CreateSetting say that both assays are used, which holds only for a call without ids, so they have to say so. The header should also state that the order is that of the used assays and that an unused imported assay takes no index, since this is now something the tests pin down. No check that exists today is removed or weakened, and the stream written for the older form keeps its layout.

@@ -1,8 +1,10 @@
 /*
  * Tests the imported standard curve setting, its mapping of extra well indexes, and old-format
  * loading. Extra well indexes run through the curves of the used assays in order, and each index
- * resolves to a curve, a used assay and an imported assay. An experiment resolves wells past its
- * plate to imported assays through this mapping, and counts those Ct results only when
+ * resolves to a curve, a used assay and an imported assay. The order is that of the used assays,
+ * not of the imported ones, and an imported assay that is not used takes no index. An experiment
+ * resolves wells past its plate to imported assays through this mapping, and
+ * counts those Ct results only when
  * IsUsedImportedSetting is on. The last test writes a schema-1 binary stream and checks that the
  * current formatter loads it. A binder renames the written type, and a surrogate writes curve
  * items without baseline fields.
@@ -25,13 +27,14 @@
     public class ImportedStdCurveTests
     {
         /// <summary>
-        /// 两个导入体系：1（D1/FAM/A1，3条曲线）与2（D2/FAM/B1，2条曲线），均被使用。
-        /// </summary>
-        private static ImportedStdCurveSetting CreateSetting()
-        {
-            // Builds assay 1 (D1/A1, three curves) and assay 2 (D2/B1, two curves), both used on
-            // channel 0. Concentrations are 10^(i+2): 100, 1000, 10000 for assay 1, and 100, 1000
-            // for assay 2.
+        /// 两个导入体系：1（D1/FAM/A1，3条曲线）与2（D2/FAM/B1，2条曲线）。
+        /// 不指定 usedAssayIds 时均按导入顺序被使用，否则只按给定顺序使用所列体系。
+        /// </summary>
+        private static ImportedStdCurveSetting CreateSetting(params short[] usedAssayIds)
+        {
+            // Builds assay 1 (D1/A1, three curves) and assay 2 (D2/B1, two curves). Both are always
+            // imported; the given ids choose which are used on channel 0, and in what order.
+            // Concentrations are 10^(i+2): 100, 1000, 10000 for assay 1, and 100, 1000 for assay 2.
             var setting = new ImportedStdCurveSetting { ExperimentName = "std", FileName = "std.pcr" };
             var imported = new[] { new { Id = (short)1, Detector = "D1", Assay = "A1", Curves = 3 }, new { Id = (short)2, Detector = "D2", Assay = "B1", Curves = 2 } };
             foreach (var x in imported)
@@ -43,9 +46,32 @@
                     assay.Curves.Add(new ImportedStdCurveItem { Concentration = Math.Pow(10, i + 2), Intensities = new double[] { 1, 2, 4, 8, 16 } });
                 }
                 setting.ImportedAssays.Add(assay);
+            }
+            if (usedAssayIds.Length == 0)
+            {
+                usedAssayIds = imported.Select(x => x.Id).ToArray();
+            }
+            foreach (var id in usedAssayIds)
+            {
+                var x = imported.Single(a => a.Id == id);
                 setting.UsedAssays.Add(new ImportedStdCurveUsedAssay { DetectorName = x.Detector, ChannelIndex = 0, AssayName = x.Assay, ImportedAssayId = x.Id });
             }
             return setting;
+        }
+
+        /// <summary>
+        /// 把 source 的导入体系与使用体系按原顺序加入 target
+        /// </summary>
+        private static void CopyAssays(ImportedStdCurveSetting source, ImportedStdCurveSetting target)
+        {
+            foreach (var item in source.ImportedAssays.ToList())
+            {
+                target.ImportedAssays.Add(item);
+            }
+            foreach (var item in source.UsedAssays.ToList())
+            {
+                target.UsedAssays.Add(item);
+            }
         }
 
         [Fact]
@@ -81,19 +107,51 @@
         }
 
         [Fact]
+        public void ExtraWellIndexesFollowTheOrderOfTheUsedAssays()
+        {
+            var setting = CreateSetting(2, 1);
+            var assay1 = setting.ImportedAssays[0];
+            var assay2 = setting.ImportedAssays[1];
+            var used2 = setting.UsedAssays[0];
+            var used1 = setting.UsedAssays[1];
+
+            // Assay 2 is used first, so extra indexes 0–1 are its two curves and 2–4 are assay 1's
+            // three, although assay 1 was imported first.
+            Assert.Same(used2, setting.GetUsedAssay(1));
+            Assert.Same(used1, setting.GetUsedAssay(2));
+            Assert.Same(assay2.Curves[0], setting.GetImportedStdCurve(0));
+            Assert.Same(assay1.Curves[0], setting.GetImportedStdCurve(2));
+            Assert.Same(assay1.Curves[2], setting.GetImportedStdCurve(4));
+            Assert.Same(assay1, setting.GetImportedAssay(used1));
+            // The way back from a used assay to its index follows the same order.
+            Assert.Equal(0, setting.GetExWellIndex(used2));
+            Assert.Equal(2, setting.GetExWellIndex(used1));
+            Assert.Equal(4, setting.GetExWellIndex(used1, assay1.Curves[2]));
+        }
+
+        [Fact]
+        public void ImportedAssaysThatAreNotUsedTakeNoExtraWellIndexes()
+        {
+            var setting = CreateSetting(2);
+            var assay2 = setting.ImportedAssays[1];
+
+            // Assay 1 is still imported, but only assay 2's two curves are numbered.
+            Assert.Equal(new short[] { 1, 2 }, setting.ImportedAssays.Select(x => x.AssayId));
+            Assert.Same(assay2.Curves[0], setting.GetImportedStdCurve(0));
+            Assert.Same(assay2.Curves[1], setting.GetImportedStdCurve(1));
+            setting.GetImportedStdCurveAndUsedAssay(2, out var curve, out var used);
+            Assert.Null(curve);
+            Assert.Null(used);
+            Assert.Null(setting.UsedAssays.Find("D1", 0));
+        }
+
+        [Fact]
         public void ExperimentUsesImportedCurvesWhenTheStandardCurveSettingSaysSo()
         {
             var exp = TestExperiments.CreateAnalysed();
             var stdCurve = exp.Analysis.Setting.StdCurveSetting;
             var setting = CreateSetting();
-            foreach (var item in setting.ImportedAssays.ToList())
-            {
-                stdCurve.ImportedSetting.ImportedAssays.Add(item);
-            }
-            foreach (var item in setting.UsedAssays.ToList())
-            {
-                stdCurve.ImportedSetting.UsedAssays.Add(item);
-            }
+            CopyAssays(setting, stdCurve.ImportedSetting);
             var b1 = exp.Detectors[1].Assays[0];
             // Extra wells are numbered after the 96 plate wells, so well 99 is extra index 3,
             // which resolves to used assay 2 and then to B1.
@@ -116,6 +174,29 @@
             // Renaming the used assay's detector breaks the match to the experiment's detectors,
             // so the extra well resolves to no assay.
             Assert.Null(exp.GetAssay(96 + 3, 0));
+        }
+
+        [Fact]
+        public void ExperimentMapsExtraWellsInTheOrderOfTheUsedAssays()
+        {
+            var exp = TestExperiments.CreateAnalysed();
+            var stdCurve = exp.Analysis.Setting.StdCurveSetting;
+            CopyAssays(CreateSetting(2, 1), stdCurve.ImportedSetting);
+            var a1 = exp.Detectors[0].Assays[0];
+            var b1 = exp.Detectors[1].Assays[0];
+            exp.Analysis.Result.ExWcResults.Add(new CtWcResult { WellIndex = 96 + 1, ChannelIndex = 0, Ct = 24 });
+            exp.Analysis.Result.ExWcResults.Add(new CtWcResult { WellIndex = 96 + 3, ChannelIndex = 0, Ct = 25 });
+
+            // B1's assay is used first and has two curves, so well 97 is B1's and well 99 is A1's.
+            Assert.Same(b1, exp.GetAssay(96 + 1, 0));
+            Assert.Same(a1, exp.GetAssay(96 + 3, 0));
+
+            stdCurve.IsUsedImportedSetting = true;
+            // Each extra result is counted for its own assay only.
+            Assert.Equal(new short[] { 3, 97 }, exp.GetCtWcResults(b1).Select(x => x.WellIndex));
+            var a1Wells = exp.GetCtWcResults(a1).Select(x => x.WellIndex).ToList();
+            Assert.Contains((short)99, a1Wells);
+            Assert.DoesNotContain((short)97, a1Wells);
         }
 
         [Fact]
@@ -151,6 +232,12 @@
             Assert.Equal((short)2, loaded.UsedAssays.Single().ImportedAssayId);
             // Extra index 0 is B1's first curve, because B1 is the only used assay.
             Assert.Same(loaded.ImportedAssays[1].Curves[0], loaded.GetImportedStdCurve(0));
+            Assert.Equal(0, loaded.GetExWellIndex(loaded.UsedAssays.Single()));
+            // A1 is imported but not used, so its two curves take no index and index 1 is past the
+            // end.
+            loaded.GetImportedStdCurveAndUsedAssay(1, out var curve, out var used);
+            Assert.Null(curve);
+            Assert.Null(used);
             // Curves with no stored baseline load with a baseline from 3 to 15.
             Assert.All(loaded.ImportedAssays.SelectMany(x => x.Curves), x => Assert.Equal((3, 15), (x.BaselineStart, x.BaselineEnd)));
         }
